Store applications often end up with no icon at a size the UI asks for, even when the store has the same icon at another size. When the store returns a non-OK status for a size, that size is only traced and nothing is cached. A store that publishes only a 32 and a 256 icon therefore leaves the 16 and 48 slots empty, and a legacy-icon request fails outright if the 32 is missing.

When the store says it lacks an asked size, the nearest size it does have should be cached in that size's place. Every asked size then gets an image whenever the store has any icon at all.

Today Provider_GetDetails walks IconSizes, which runs 16, 32, 48, 256. It skips sizes that were not asked for, except that a LegacyIcon request forces the 32 fetch. For each remaining size it sends one request and either caches the content under that size or traces "No icon …". A CommsError is reported and the loop goes on. The doc comment on IconSizes says the sizes "are tried in this order", but nothing is really tried in turn: each size stands or falls by itself. IconKey puts the size into the cache key, so a missing size leaves a hole that nothing else fills.

Take a request for Icon16 | Icon48 against a store that has only 32 and 256. Under the present lines there are two requests, both non-OK, two trace lines, and nothing cached. Under the new lines the first pass makes the same two requests in the same order and gets the same two traces. The fallback pass then handles 16 with the order 32, 48, 256. It asks for 32, gets OK, and caches that content under the 16 key. For 48 the order is 256, 32, 16, so the 256 icon is cached under the 48 key. A LegacyIcon-only request against a store without 32 now falls back to 48, then 256, then 16, instead of leaving the legacy icon empty.

The fallback order prefers the nearest larger size going up, and only then the nearest smaller size going down. Shrinking a bigger image looks better than stretching a small one. IconSizes is ascending, so FallbackOrder collects the larger sizes with a forward walk and the smaller ones with a backward walk. It reuses IconSize, so there is still one place that knows each size's number.

I keep the first pass exactly as it is in what it requests and in what order, so a store that has every size sees the same traffic and the same cache writes as before. Fallback runs only afterwards, for the sizes recorded in missing. This also means a requested size that exists is always cached from its own response, never overwritten by a substitute.

One obvious shortcut is to keep the DSWebResponse objects from the first pass and reuse their Content for the substitute. I do not do that. I do not know what Content is; it may well be a stream that can only be read once, and CacheImage has already consumed it. So I record only the store's answer per size in a Dictionary<Details, bool>. A size the store said it lacks is never asked for again. A size it had is fetched a second time when it is needed as a substitute. That costs one extra request in the rare case of a missing size, which is acceptable.

Network errors need their own handling. A CommsError is not the store saying the icon is missing, and once the network is failing, more requests for substitute sizes would most likely fail the same way and flood the tracer with NetworkError reports. So the new FetchIcon returns a bool?: true when cached, false for a non-OK answer, and null for a CommsError. A null in the first pass does not stop the other asked sizes from being tried, just as today. It does set offline, and then no fallback is attempted. A null during fallback ends the fallback pass at once.

FetchIcon takes the size to request and, separately, the size to cache as. The same code then serves both the direct fetch and the substitute. It keeps the existing "No icon {0} for {1}: {2}" trace for non-OK answers and the existing NetworkError message, so those texts do not change. When a substitute is used, one extra trace line records which size stood in for which, because otherwise a wrong-sized cached image would be puzzling when debugging.

The comments need updating. The IconSizes summary now describes the fallback. The Provider_GetDetails summary says that missing sizes get the nearest available one. The old inline comment promising that nothing is cached for a non-OK size is no longer true, so its content moves into FetchIcon's summary in a form that is still accurate. The LegacyIcon comment stays with the unchanged skip condition.

There are edge cases. If the store has no icon at all, every fallback candidate comes back false or is skipped as known-missing, and nothing is cached, which is today's outcome. The available dictionary is local to the call, so a later call asks the store afresh. The consumers of ImageFile16 and friends probably scale or at least tolerate an image of a different pixel size. A test in the existing store tests already puts a 48×48 bitmap under a key, which suggests the cache does not enforce sizes. That still has to be checked for the 16 slot.

A test should pin down several things. With a store that answers only 32 and 256, asking for 16 and 48 should leave cache entries under the 16 and 48 keys, filled from 32 and 256 respectively. A store with every size should receive exactly the requests it gets today. After a simulated CommsError, no substitute requests should be made. And a size answered non-OK should never be requested twice in one call.

@@ -13,7 +13,8 @@
     /// </summary>
     public class StoreResource : ResourceImageCacheBase {
         /// <summary>
-        /// These are the sizes fetched from the store. They are tried in this order.
+        /// These are the sizes fetched from the store. They are tried in this order. When the store
+        /// has no icon of an asked size, the others are tried in the order given by FallbackOrder.
         /// </summary>
         private static readonly Details[] IconSizes = { Details.Icon16, Details.Icon32, Details.Icon48, Details.Icon256 };
 
@@ -62,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// The other store sizes to use when the store has no icon of the given size: the larger
+        /// ones from the nearest up (shrinking looks better than stretching), then the smaller ones
+        /// from the nearest down.
+        /// </summary>
+        private static List<Details> FallbackOrder(Details d) {
+            int size = IconSize(d);
+            List<Details> order = new List<Details>();
+            foreach (Details other in IconSizes) {
+                if (IconSize(other) > size) {
+                    order.Add(other);
+                }
+            }
+            for (int i = IconSizes.Length - 1; i >= 0; i--) {
+                if (IconSize(IconSizes[i]) < size) {
+                    order.Add(IconSizes[i]);
+                }
+            }
+            return order;
+        }
+
         protected override string IconKey(Details type) {
             // The size is part of the key, so each size is cached separately. For example, RID "x"
             // at 48 gives the key for "x48".
@@ -70,25 +92,72 @@
 
         /// <summary>
         /// Fetches the icons of the asked sizes from the store (the legacy icon is its size 32).
+        /// When the store answers that it has no icon of an asked size, the nearest size it does
+        /// have is cached in that size's place.
         /// </summary>
         protected override void Provider_GetDetails(Details getFromNetwork, bool allowCredUI) {
+            // What the store answered per size: true if it had the icon, false if not.
+            Dictionary<Details, bool> available = new Dictionary<Details, bool>();
+            List<Details> missing = new List<Details>();
+            bool offline = false;
             foreach (Details icon in IconSizes) {
                 // A LegacyIcon request is served by fetching the 32 size.
                 if (!IsSet(getFromNetwork, icon) && !(icon == Details.Icon32 && IsSet(getFromNetwork, Details.LegacyIcon))) {
                     continue;
                 }
-                try {
-                    DSWebResponse response = provider.Get(provider.ResourceURL(Id, "icon?size=" + IconSize(icon)));
-                    // A non-OK status is only traced. Nothing is cached for that size and the
-                    // other sizes are still tried.
-                    if (response.Status == HttpStatusCode.OK) {
-                        CacheImage(icon, response.Content);
-                    } else {
-                        Tracer.Icon.Trace("No icon {0} for {1}: {2}", IconSize(icon), RID, response.Status);
+                // A failed size does not stop the other asked sizes from being tried.
+                bool? found = FetchIcon(icon, icon, available);
+                if (found == false) {
+                    missing.Add(icon);
+                } else if (found == null) {
+                    offline = true;
+                }
+            }
+            // A network error is not an answer that the icon is missing, and asking for more
+            // sizes would most likely fail the same way, so there is no fallback after one.
+            if (offline) {
+                return;
+            }
+            foreach (Details icon in missing) {
+                foreach (Details other in FallbackOrder(icon)) {
+                    bool had;
+                    // A size the store already said it lacks is not asked for again. A size it
+                    // had is fetched again rather than its earlier response being reused.
+                    if (available.TryGetValue(other, out had) && !had) {
+                        continue;
                     }
-                } catch (CommsError e) {
-                    Tracer.Icon.NetworkError(e, "Icon fetch failed for " + RID);
+                    bool? found = FetchIcon(other, icon, available);
+                    if (found == null) {
+                        return;
+                    }
+                    if (found == true) {
+                        Tracer.Icon.Trace("Using icon {0} for {1} in place of {2}", IconSize(other), RID, IconSize(icon));
+                        break;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the size <paramref name="from"/> from the store and caches it as the size
+        /// <paramref name="cacheAs"/>. Returns true if it was cached, false if the store answered
+        /// without it (a non-OK status, which is only traced) and null on a network error.
+        /// The store's answer is noted in <paramref name="available"/>.
+        /// </summary>
+        private bool? FetchIcon(Details from, Details cacheAs, Dictionary<Details, bool> available) {
+            try {
+                DSWebResponse response = provider.Get(provider.ResourceURL(Id, "icon?size=" + IconSize(from)));
+                if (response.Status != HttpStatusCode.OK) {
+                    Tracer.Icon.Trace("No icon {0} for {1}: {2}", IconSize(from), RID, response.Status);
+                    available[from] = false;
+                    return false;
+                }
+                available[from] = true;
+                CacheImage(cacheAs, response.Content);
+                return true;
+            } catch (CommsError e) {
+                Tracer.Icon.NetworkError(e, "Icon fetch failed for " + RID);
+                return null;
             }
         }
     }
